The layer writer offers two plain text dumps of the trained filter parameters: the SW data and the ASW data. Each value is a bare number followed by a tab, with no names. Their counterparts, getSW2Text and getASW2Text, exist on the class but only return null. Anyone who wants to read the trained parameters by eye has to count lines and columns against the code.

The two counterparts should return the same values in a labelled form, with every line naming what it holds. They should also fail in the same way the plain ASW dump does. The existing plain outputs must stay byte for byte as they are.

The class has two working writers. getSWText pulls an abmBioLayerBioDataSW from abmb.a.bf70 and writes the trained flag, then M, then three rows of M values for radius, relativeRadius and type. getASWText writes the trained flag of abmb.a.nf70 and stops there if the filter is untrained. Otherwise it fetches getParameterData1 and getParameterData2 and writes 2T, then F, then one data1 row followed by its data2 row for every T. Every value in both writers is followed by a tab, and nothing in the text says which line is which. getSW2Text and getASW2Text have the same signatures but their bodies are only return null.

The gap is that the numbered variants are placeholders. Their siblings already produce a format that is easy to parse and hard to read. The natural use of the second variant is a readable report. I read the plain variants as a stored or exchanged layout, because the comments describe their exact byte shape. I do not touch them at all. Every change to their methods is in comments only, so the existing output, including the "True\n2\n3\t5\t\n" start and the "6\n4\n" start for a 3 by 4 data1, stays exactly as it is.

For getSW2Text I keep the same data source and the same three loops. Each line gets a leading name and a tab, so the text reads "Trained:\tTrue", "M:\t2", "radius:\t3\t5\t", then relativeRadius and type in the same way. Within each row the values keep their trailing tab, just as in getSWText. Someone comparing the two outputs can then line them up column for column. With M=2, radius 3 and 5, the labelled text starts "Trained:\tTrue\nM:\t2\nradius:\t3\t5\t\n". Today the same call returns null.

I keep the loops inline there and do not route them through a shared helper that takes an int array. The existing code reads xData.radius[i] into an int j, which shows that the element converts to int. It does not show that the field itself is an int array. A helper typed on int[] might therefore not accept it. Copying the pattern already used in getSWText is the safe choice.

getASW2Text is where a small helper pays off. data1 and data2 are declared as int[][], so each row is definitely an int array. I add a private appendLabelledRow that writes a label, a colon and tab, then every value of the row followed by a tab, then a newline. getASW2Text calls it twice per row with labels data1[i] and data2[i]. For a data1 of 3 rows by 4, the labelled output starts "Trained:\tTrue\nUnits (2T):\t6\nF:\t4\n". It continues with six labelled rows in the same interleaved order that getASWText uses. The names 2T and F come from the inline comments in getASWText, so both outputs speak the same terms.

The helper loops over each row's own length instead of data1[i].Length. That matters for a shape mismatch. getASWText writes data2[i][j] using the length of data1[i], so a shorter data2 row throws an index error there. The labelled writer is meant for inspection, so it writes each row as it actually is. That lets a reader spot the difference instead of getting an exception. I leave getASWText's behaviour alone, because changing what the plain writer returns is outside this task.

Failure handling follows getASWText. An untrained filter gives only the first line, now labelled "Trained:\tFalse\n". A null data1 or data2 appends "Obtaining Training Data Fails!\n" through abmb.appendText and returns null, with the same message text as the plain writer. I fold the two null checks into one condition. I also add two cases the plain writer does not guard. An empty data1 would make data1[0] throw when F is written. A data2 with fewer rows than data1 would throw inside the loop. Both report through the same message and return null. That is consistent with how the class already signals bad training data, and it avoids a crash in a function meant for reading.

Both new writers honour canPrint the same way the old ones do. If it is set, the full text also goes to abmb.appendText before it is returned. I add no new switch for this. The echo behaviour stays the same across all four getters.

I also considered having the labelled writers call the plain ones and add labels afterwards by splitting lines. That couples two formats through string parsing. It also breaks for an untrained ASW filter, where the plain text has one line and the labelled text should still be well formed. Reading the sources directly costs a few duplicated loops and keeps each format self-contained.

Comments need care. The class summary is the generic "Summary description" text. I replace it with a short statement that the class writes SW and ASW parameters in a plain tab-separated layout and in a labelled layout. The comments above the plain writers' examples get one more sentence each pointing to the labelled counterpart. The "get" banners above the two numbered methods become "get labelled", so the banners no longer suggest the methods do nothing special.

Callers are unaffected in signature. BatchLayer constructs the writer with new BatchLayerSW(this) and BatchLayerData holds it as abmbsw. Neither of those changes, and the new helper is private. Any caller of the numbered getters that currently gets null will now get text. For the ASW variant it still gets null on missing or malformed data. Returning text is the point of the task and is the one difference a caller will see.

A test should pin the labelled SW output for a small fixture, for example M=2 with radius {3,5}, relativeRadius {1,2} and type {0,1}, trained true. It should expect "Trained:\tTrue\nM:\t2\nradius:\t3\t5\t\nrelativeRadius:\t1\t2\t\ntype:\t0\t1\t\n". A second test should use a trained nf70 with data1 and data2 of 3 rows by 4 and check the header and the first data1 and data2 lines. Further checks should cover an untrained filter returning exactly "Trained:\tFalse\n". An empty data1 and a data2 with fewer rows than data1 should each return null and append the failure message. The same fixtures should also confirm that getSWText and getASWText return exactly what they return today.

M of zero is a quiet edge. getSW2Text then writes the labels with nothing after them, for example "radius:\t\n", which mirrors the bare "\n" the plain writer produces. Nothing divides by M and nothing indexes past it. A null row inside data1 or data2 would still throw in the helper, just as it would in getASWText. I accept that, because the plain writer does not guard it either.

@@ -5,7 +5,8 @@
 namespace Peldador.TransApplet80.Batch80
 {
 	/// <summary>
-	/// Summary description for BatchLayerSW.
+	/// Writes the trained SW and ASW filter parameters as text: getSWText and getASWText in a
+	/// plain tab-separated layout, getSW2Text and getASW2Text in a labelled layout for reading.
 	/// </summary>
 	internal class BatchLayerSW
 	{
@@ -23,6 +24,20 @@
 		}
 
 		//
+		//	append one labelled row, each value followed by a tab
+		//
+		// --------------------------------------------------------------
+		private void appendLabelledRow(StringBuilder sBuffer,string label,int[] values)
+		{
+			sBuffer.Append(label+":\t");
+			for(int j=0;j<values.Length;j++)
+			{
+				sBuffer.Append(""+values[j]+"\t");
+			}
+			sBuffer.Append("\n");
+		}
+
+		//
 		//	get			
 		//
 		// --------------------------------------------------------------
@@ -33,6 +48,7 @@
 			// The output is isTrained as True or False, then M, then one line each of radius,
 			// relativeRadius and type. Every value is followed by a tab, so with M=2 the start is
 			// "True\n2\n3\t5\t\n". All three arrays must hold at least M entries.
+			// getSW2Text writes the same values in a labelled form for reading.
 			abmBioLayerBioDataSW xData=abmb.a.bf70.getBT().getAbmbilsw();
 
 			StringBuilder sBuffer=new StringBuilder();
@@ -64,12 +80,47 @@
 			return sBuffer.ToString();
 		}
 		//
-		//	get
+		//	get labelled
 		//
 		// --------------------------------------------------------------
 		internal string getSW2Text()
 		{
-			return null;
+			int j;
+
+			// Same values as getSWText, but every line starts with its name and a tab, so with
+			// M=2 the start is "Trained:\tTrue\nM:\t2\nradius:\t3\t5\t\n". All three arrays must
+			// hold at least M entries.
+			abmBioLayerBioDataSW xData=abmb.a.bf70.getBT().getAbmbilsw();
+
+			StringBuilder sBuffer=new StringBuilder();
+			sBuffer.Append("Trained:\t"+abmb.a.bf70.isTrained()+"\n");
+
+			sBuffer.Append("M:\t"+xData.M+"\n");
+			sBuffer.Append("radius:\t");
+			for(int i=0;i<xData.M;i++)
+			{
+				j=xData.radius[i];
+				sBuffer.Append(""+j+"\t");
+			}
+			sBuffer.Append("\n");
+			sBuffer.Append("relativeRadius:\t");
+			for(int i=0;i<xData.M;i++)
+			{
+				j=xData.relativeRadius[i];
+				sBuffer.Append(""+j+"\t");
+			}
+			sBuffer.Append("\n");
+			sBuffer.Append("type:\t");
+			for(int i=0;i<xData.M;i++)
+			{
+				j=xData.type[i];
+				sBuffer.Append(""+j+"\t");
+			}
+			sBuffer.Append("\n");
+
+			if(canPrint)abmb.appendText(sBuffer.ToString());
+
+			return sBuffer.ToString();
 		}
 
 		//
@@ -100,7 +151,7 @@
 
 			// data1 must have at least one row, and data2 must have the same shape. For data1 of 3
 			// rows by 4, the output starts "6\n4\n" and continues with 6 lines of 4 values, each
-			// data1 row followed by its data2 row.
+			// data1 row followed by its data2 row. getASW2Text writes the same values with labels.
 			sBuffer.Append(""+data1.Length*2+"\n");		// total number of neural units:2T
 			sBuffer.Append(""+data1[0].Length+"\n");	// total number of neural number:F
 			for (int i=0;i<data1.Length;i++)
@@ -124,12 +175,40 @@
 			return sBuffer.ToString();
 		}
 		//
-		//	get
+		//	get labelled
 		//
 		// --------------------------------------------------------------
 		internal string getASW2Text()
 		{
-			return null;
+			StringBuilder sBuffer= new StringBuilder();
+			// An untrained filter writes only this first line.
+			sBuffer.Append("Trained:\t"+abmb.a.nf70.isTrained()+"\n");
+			if (!abmb.a.nf70.isTrained())
+				return sBuffer.ToString();
+
+			int[][] data1=abmb.a.nf70.getParameterData1();
+			int[][] data2=abmb.a.nf70.getParameterData2();
+
+			if (data1==null || data2==null || data1.Length==0 || data2.Length!=data1.Length)
+			{
+				abmb.appendText("Obtaining Training Data Fails!\n");
+				return null;
+			}
+
+			// For data1 of 3 rows by 4, the output starts "Trained:\tTrue\nUnits (2T):\t6\nF:\t4\n"
+			// and continues with 6 labelled lines, "data1[0]:\t" then "data2[0]:\t" and so on.
+			// Each line holds the values of its own row, so unequal rows are written as they are.
+			sBuffer.Append("Units (2T):\t"+data1.Length*2+"\n");
+			sBuffer.Append("F:\t"+data1[0].Length+"\n");
+			for (int i=0;i<data1.Length;i++)
+			{
+				appendLabelledRow(sBuffer,"data1["+i+"]",data1[i]);
+				appendLabelledRow(sBuffer,"data2["+i+"]",data2[i]);
+			}
+
+			if(canPrint)abmb.appendText(sBuffer.ToString());
+
+			return sBuffer.ToString();
 		}
 	}
 }
